Once the user confirms the upgrade, the notice disappears and the program waits for the ready file for as long as it takes. If the file never arrives, nothing more happens and the user gets no second chance to start the upgrade. After four hours of fruitless waiting, the notice should come back and that wait should end, so the upgrade can be confirmed again.

When the user answers Yes, the form hides itself, and from then on everything hangs on `UpgradeTimer_Elapsed`. That handler only acts when `UPGRADE_FILE` exists; on any other tick it does nothing and leaves no trace. If the upgrade fails before the file is written, the form stays hidden and the timer keeps checking to no effect. The user believes an upgrade is under way, and nothing on screen says otherwise.

The handler is the one place that knows a check came up empty, so I count there. A confirmed upgrade starts the count at zero, each tick without the file adds one, and at `MAX_UPGRADE_POLLS` the notice becomes visible again. I prefer a count of ticks to a stored start time because a laptop that sleeps overnight would exceed a wall-clock limit at its first tick after waking, although the upgrade had hardly any running time. The tick count also ignores changes to the system clock. A second one-shot timer would work too, but it would have to be cancelled whenever the file shows up, which is one more thing to keep in step.

Take a file that never appears. Today tick 240 is like every other: the form remains hidden and tick 241 follows. With the limit, tick 240 brings the count to 240, writes a warning to the log, stops the timer and shows the form. Now take a file that is there at tick 90. The count is 89 by then, the handler goes into the same branch as before, and the restart form is requested. A file that turns up just in time for tick 240 also counts as ready, because existence is tested before anything is counted.

The handler runs on a pool thread, so showing the form has to go to the UI thread, and I stop the timer in the same delegate. If the form were shown first and the timer stopped afterwards from the pool thread, a quick second confirmation could put a new timer in `upgradeTimer` and the late stop would hit that one. If the call to the UI thread throws, the timer has not been stopped and the next tick tries again. The reset on confirmation matters as well: without it the second attempt would start at 240 and the notice would return after a single empty check.

There is a cost: a ready file that arrives after the four hours is no longer noticed by itself, only once the user confirms again. I accept that because the notice is back on screen by then, and four hours is meant to be generous. The constructor keeps its four parameters, so `NotifierAppContext` needs no change. A test should pin down that 239 empty checks leave the form hidden, that the 240th shows it and stops the timer, and that a new confirmation gets the full wait again.

@@ -33,8 +33,16 @@
         /// </summary>
         private static readonly string UPGRADE_FILE = Path.Combine(PathTools.getDataFolder(), "upgradeIsReady.txt");
 
+        /// <summary>
+        /// Number of checks without a ready file after which the notice is shown again. The upgrade
+        /// timer ticks once a minute, so 240 checks are four hours of running time.
+        /// </summary>
+        private const int MAX_UPGRADE_POLLS = 240;
+
         private System.Threading.Timer delayTimer;
         private System.Timers.Timer upgradeTimer;
+        // Checks without a ready file since the upgrade was last confirmed.
+        private int upgradePollCount;
         private Logic logic;
 
 
@@ -125,6 +133,9 @@
             {
                 log4.Info("Upgrade triggered");
 
+                // Every confirmed upgrade gets the full waiting time.
+                this.upgradePollCount = 0;
+
                 this.Hide();
 
                 // Only the ServiceController is disposed at the end of this block; the polling
@@ -147,7 +158,24 @@
         {
             try
             {
-                if (File.Exists(UPGRADE_FILE))
+                if (!File.Exists(UPGRADE_FILE))
+                {
+                    this.upgradePollCount++;
+
+                    if (this.upgradePollCount >= MAX_UPGRADE_POLLS)
+                    {
+                        log4.WarnFormat("Upgrade file still missing after {0} checks, showing upgrade notice again", this.upgradePollCount);
+
+                        // Stopped on the UI thread before the form is visible, so a new
+                        // confirmation cannot have its own timer stopped by this tick.
+                        this.InvokeIfRequired(delegate
+                        {
+                            this.upgradeTimer.Stop();
+                            this.Visible = true;
+                        });
+                    }
+                }
+                else
                 {
 
                     log4.Debug("Upgrade file exists, start Restart Form");
